The composite time iterator gives every child series an equal say in its steps. It has a notion of relevant and non-relevant children, but every child counts as relevant, so that notion never takes effect. A dense secondary series therefore forces a step at each of its own times.

Callers should be able to supply, at construction, a rule that decides which children are relevant. Rejected children should follow along without adding steps while some other child is relevant. Copies must keep the rule and their position, and running out of times must still end a step with the time unchanged. Construction without a rule must behave as today.

IsRelevant returns true for whatever it is handed. The adjust step that runs before Increment picks its new time exists to move rejected children up to the earliest relevant one, but with that constant answer nothing is ever rejected and it has no work to do. The machinery is there; what is missing is a way for a caller to say what relevant means.

The cost shows with two series. Take A with days 1, 4, 7 and B with days 1, 2, 3, 5, 9, where B is only a companion to A. Today the composite starts at 1 and then visits 2, 3, 4, 5 and 7, because the earliest child time is always the next step. With a rule that rejects B, the first Increment has A at 4 and B at 2. The earliest relevant time is 4, B moves on through 3 to 5, and the composite lands on 4. The next step gives 7. The steps are then those of A alone, and B stays close by.

I want the rule to come in through the constructor, as a Predicate over TimeIterator. The other obvious route is to make IsRelevant virtual and let subclasses override it. That fails on two counts: the constructor already runs an adjust step, so an override would be called before the subclass has set its own fields, and MakeCopy builds a plain CompositeTimeIterator, so a subclass's copy would lose its rule. A delegate held in a field avoids both.

The existing one-argument constructor stays and passes null on, and IsRelevant treats null as accepting everyone. The composite schedule builds its iterator with just an array, so it compiles as before and still gets a composite in which every child is relevant.

Opening up the rule exposes a hazard in the forward adjust loop. It continues while the child's time is below min and the child is still rejected. A child that has run out reports DateTime.MinValue, which is below any min, so a rejected child that stays there would be incremented forever. With A at 1, 4 and B at 1, 2, the first step puts A on 4 and B on 2, and B then runs out on its way to 4. That cannot happen while nothing is rejected, but it becomes an ordinary case once a rule exists.

Stopping the loop is not enough on its own. Increment goes on to take the earliest child time, and with B at MinValue the composite would jump to MinValue, whereas the class comment promises that such a child leaves the composite time unchanged. So the forward adjust step reports whether it finished, and Increment returns early when it did not. In the example the composite stays at 1. Day 4 is not reached, which is the rule that already applies to any exhausted child, and I prefer keeping that single rule to inventing a softer one for rejected children. The backward direction needs no such check, since rejected children there are only stepped back to at most the latest relevant time and MinValue is never later than that.

MakeCopy needs care. Handing the rule to the constructor looks natural, but the constructor runs the backward adjust step. After the first step in the A and B example, A is at 4 and B at 5; building the copy with the rule would pull B back to 3, and a child with nothing earlier could fall off its start altogether. I therefore build the copy without a rule, so that no child moves, and assign the rule afterwards next to myTime. That is why the new field cannot be readonly.

Copies also limit what a sensible rule looks like. A copy holds copied children, so a rule that compares object references would probably stop recognising them. The rule should judge a child by its type or by what it reports, and the constructor comment should say so. It should also say that the rule may be asked about a child at MinValue, and that rejected children are pulled back at construction, so a rejected series ought to have a time no later than the relevant start.

Two behaviours stay deliberately as they are. When every child is rejected, min stays MaxValue, nothing moves, and the composite steps through all times; there is no relevant time to follow. A child can also become relevant on its way forward, and then it stops there: if the rule accepts B on day 3, the first step lands on 3 and not on 4. The comment in Increment claiming that no time from any child is skipped does become false and needs rewording.

Tests should pin down the 1, 4, 7 sequence with B rejected and the full sequence without a rule. They should also cover the exhausted rejected child leaving the time at 1 and returning promptly, a rule that accepts B partway, and a copy taken after the first step that continues exactly like its source.

@@ -5,6 +5,10 @@
  * the current time and takes the earliest result. Decrement pulls every child strictly before it
  * and takes the latest result. A child reporting DateTime.MinValue stops a step early, leaving the
  * composite time unchanged.
+ *
+ * A caller may supply a rule that tells which children are relevant. Before the new time is taken,
+ * rejected children are moved along to the relevant ones: back in the constructor and in Decrement,
+ * forward in Increment. They add no step of their own as long as some child is relevant.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,31 @@
         /// Indexes of children that IsRelevant rejects, rebuilt from scratch by each adjust method.
         /// </summary>
         private HashSet<int?> myNonRelevantIndexes = new HashSet<int?>();
+        /// <summary>
+        /// The caller's rule for relevant children, or null when every child is relevant.
+        /// </summary>
+        private Predicate<TimeIterator> myRelevance;
+
+        /// <summary>
+        /// Every child is relevant, so the composite stops at each time of each child.
+        /// </summary>
+        public CompositeTimeIterator(TimeIterator[] iterators)
+            : this(iterators, null)
+        {
+        }
 
         /// <summary>
         /// A null array fails at the first Length read, and an empty array fails at iterators[0].
         /// </summary>
-        public CompositeTimeIterator(TimeIterator[] iterators)
+        /// <param name="iterators">The child series. A rejected child later than the latest relevant
+        /// one is pulled back here, so it should have a time no later than that.</param>
+        /// <param name="relevance">Returns true for a child that is relevant at its present time, or
+        /// null to accept all. It may be asked about a child at DateTime.MinValue. It should not
+        /// compare references, because MakeCopy applies it to copies of the children.</param>
+        public CompositeTimeIterator(TimeIterator[] iterators, Predicate<TimeIterator> relevance)
         {
             myIterators = iterators;
+            myRelevance = relevance;
             AdjustGaplessRelevantIteratorsMax();
             DateTime time = default(DateTime);
             myTime = iterators[0].GetTime();
@@ -50,7 +72,7 @@
 
         internal bool IsRelevant(TimeIterator it)
         {
-            return true;
+            return myRelevance == null || myRelevance(it);
         }
 
         /// <summary>
@@ -79,8 +101,14 @@
                     }
                 }
             }
-            AdjustGaplessRelevantIteratorsMin();
-            // The earliest child time is the next step, so no time from any child is skipped.
+            if (!AdjustGaplessRelevantIteratorsMin())
+            {
+                // A rejected child ran out of times, which ends the call like any other child at
+                // MinValue, with myTime unchanged.
+                return;
+            }
+            // The earliest child time is the next step, so only times at which a child was rejected
+            // can have been skipped.
             myTime = myIterators[0].GetTime();
             for (int i = 1; i < myIterators.Length; i++)
             {
@@ -141,15 +169,19 @@
             }
             CompositeTimeIterator copy = new CompositeTimeIterator(iteratorsCopy);
             copy.myTime = myTime;
+            // The rule is set only now. Given to the constructor, it could pull rejected children
+            // back, and the copy would no longer stand where the original does.
+            copy.myRelevance = myRelevance;
             return copy;
         }
 
         /// <summary>
         /// Finds the earliest time among relevant children. It then steps each rejected child
         /// forward until it reaches that time or becomes relevant. When no child counts as
-        /// relevant, min stays MaxValue and nothing moves.
-        /// </summary>
-        private void AdjustGaplessRelevantIteratorsMin()
+        /// relevant, min stays MaxValue and nothing moves. Returns false as soon as a rejected child
+        /// reaches MinValue on its way forward, and true otherwise.
+        /// </summary>
+        private bool AdjustGaplessRelevantIteratorsMin()
         {
             DateTime min = DateTime.MaxValue;
             DateTime time = default(DateTime);
@@ -177,9 +209,15 @@
                     for (time = myIterators[ival].GetTime(); time < min && !IsRelevant(myIterators[ival]); time = myIterators[ival].GetTime())
                     {
                         myIterators[ival].Increment();
-                    }
-                }
-            }
+                        if (myIterators[ival].GetTime() == DateTime.MinValue)
+                        {
+                            // MinValue is below any min, so the loop would never end by itself.
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
